A plugin group can only be displayed whole. The drop-down that owns it has no way to show just some of its plugins, for instance those that suit the current context, short of removing and re-adding them. Please let the owner set an optional PluginFilter on the group, a predicate over the plugin. The group's displayed plugins and HasVisiblePlugins should both respect it, at once when it is set and again on every status refresh. Lookup, removal and the internal plugin list must still cover every plugin, and a group without a filter must behave as it does now.

The group keeps its view models in mPlugins and shows them through mPluginsCollectionView, which the constructor gives a CustomSort and nothing else. So the public Plugins view orders the group but never narrows it. If the owner wants to show only part of a group, its only tool is to take plugins out and put them back. That is heavy, because it creates and discards view models just to change what is on screen.

HasVisiblePlugins has the same limitation. RefreshStatus sets it with a plain test of whether any plugin has IsVisible true. If somebody narrowed the view from outside, by casting the exposed ICollectionView and setting a filter there, the flag would not know about it. A group could then claim to have something to show while its list was empty. The two answers have to come from one rule, and the group is the natural place for that rule because it owns both the view and the flag.

I add a PluginFilter property typed as a predicate over IRunnablePlugin. The owner already speaks to the group in plugin instances when it calls Add and Remove, so a predicate over the view model would leak a type it does not otherwise need for this. I considered a text filter as well, but that would force the group to decide which texts of a plugin to match, and I have no firm basis for that choice here. A predicate leaves the decision with the owner. The code passes each view model's Plugin to it, which is probably typed as IRunnablePlugin already; the build settles that.

The view needs a Predicate over object, so one small method, IsAccepted, does the cast and asks the filter, answering true when none is set. I install it on the view once, in the constructor, and leave it there. The alternative is to swap the view's Filter whenever the property changes, but then the flag would need its own copy of the null handling. With one method behind both, the list and HasVisiblePlugins cannot disagree about which plugins the filter lets through.

Take a group with plugins A and B visible and C hidden. Today the view holds all three, and after RefreshStatus HasVisiblePlugins is true because A passes the test. With a filter that accepts only B, the view holds B alone and the flag stays true. With a filter that accepts only C, the view holds C alone and the flag becomes false: A and B are rejected, and C is accepted but not visible. Setting the filter back to null brings A and B into the view again and turns the flag true.

The setter follows the pattern HasVisiblePlugins already uses: return early when the value is the same, otherwise store it, act and raise the change notification. Acting means refreshing the view and recomputing the flag from the visibility the plugins currently report. It does not call RefreshStatus on each plugin, since choosing a filter says nothing about their status and that work belongs to the moment the drop-down opens. The early return does mean that assigning the identical delegate again is no way to force a new evaluation, so I say so in a comment and point to RefreshStatus.

A filter's answer may depend on state that moves, including state a plugin updates during its own refresh. RefreshStatus therefore has to ask the filter again after the loop, not before it. I refresh the view there only when a filter is set. A view refresh raises a reset that makes bound controls rebuild their items, and an unfiltered group gains nothing from that, so it should not start paying for it.

The most important thing to leave alone is PluginsInternal. The owner checks whether it is empty after removing a plugin, presumably to drop a group that has run out. If it returned only accepted plugins, a fully filtered group would look finished and its remaining plugins could be lost with it. It therefore keeps returning mPlugins in full, and a comment beside the two properties records the difference. ContainsPluginViewModelFor stays on the full collection for the same reason, as finding the group that holds a plugin should not depend on what is on display.

On disposal I clear the stored predicate. It will most likely be a lambda or method of the owner, and a disposed group has no reason to keep that target alive. I do not refresh the view at that point, because changing the displayed items of something being torn down helps nobody. An exception thrown by the filter is not caught; it reaches whoever set the filter, added a plugin or asked for the refresh, which is the code that can correct it.

Tests should pin the A, B and C cases above, including the return to null. They should also check that a filter whose answer changes takes effect on the next RefreshStatus, that a plugin added while a filter is set appears only if accepted, and that a rejected plugin is still found by ContainsPluginViewModelFor, still present in PluginsInternal and still removable. One follow-up lies with the owner: it creates groups on demand, so it has to hand its filter to each new group as well as to the existing ones.

@@ -3,7 +3,8 @@
  * a collection view. The owning drop-down adds and removes plugins by plugin instance, asks the
  * group to refresh status when it opens, and uses ContainsPluginViewModelFor to find the group
  * that holds a plugin. BeforeRunPlugin on each plugin view model is wired to close the parent
- * drop-down before the plugin runs.
+ * drop-down before the plugin runs. An optional PluginFilter narrows the displayed plugins and
+ * HasVisiblePlugins; the group still holds, finds and removes the plugins that it rejects.
  */
 namespace Connecter.ViewModels {
 	using sybelio;
@@ -16,6 +17,7 @@
 	internal class RunnablePluginGroupViewModel : BaseViewModel, IOrderable {
 		private readonly RunnablePluginsDropDownViewModel mParent;
 		private bool mHasVisiblePlugins;
+		private System.Predicate<IRunnablePlugin> mPluginFilter;
 		private ObservableCollection<RunnablePluginViewModel> mPlugins;
 		private ListCollectionView mPluginsCollectionView;
 
@@ -25,6 +27,9 @@
 			mPlugins = new ObservableCollection<RunnablePluginViewModel>();
 			mPluginsCollectionView = new ListCollectionView(mPlugins);
 			mPluginsCollectionView.CustomSort = PluginsComparer.Instance;
+			// Stays installed for the life of the view; it accepts every plugin while no
+			// PluginFilter is set.
+			mPluginsCollectionView.Filter = IsAccepted;
 		}
 
 		public GroupDescription Group { get; private set; }
@@ -39,6 +44,21 @@
 				}
 				mHasVisiblePlugins = value;
 				OnPropertyChanged("HasVisiblePlugins");
+			}
+		}
+
+		public System.Predicate<IRunnablePlugin> PluginFilter {
+			get { return mPluginFilter; }
+			set {
+				// Null shows every plugin. Setting the filter already in use does nothing; a
+				// filter whose answers have changed is asked again by RefreshStatus.
+				if (mPluginFilter == value) {
+					return;
+				}
+				mPluginFilter = value;
+				mPluginsCollectionView.Refresh();
+				UpdateHasVisiblePlugins();
+				OnPropertyChanged("PluginFilter");
 			}
 		}
 
@@ -65,6 +85,8 @@
 			}
 		}
 
+		// Plugins shows only what PluginFilter accepts. PluginsInternal always holds every plugin,
+		// so a group whose plugins are all rejected is not mistaken for an empty one.
 		public System.ComponentModel.ICollectionView Plugins { get { return mPluginsCollectionView; } }
 		internal IEnumerable<RunnablePluginViewModel> PluginsInternal { get { return mPlugins; } }
 
@@ -72,9 +94,22 @@
 			foreach (RunnablePluginViewModel plugin in mPlugins) {
 				plugin.RefreshStatus();
 			}
-			// Computed after every plugin has refreshed, so the flag is false when no plugin is
-			// visible, and also when the group is empty.
-			HasVisiblePlugins = mPlugins.Any(p => p.IsVisible);
+			if (mPluginFilter != null) {
+				// The filter may answer differently now that the plugins have refreshed.
+				mPluginsCollectionView.Refresh();
+			}
+			// Computed after every plugin has refreshed.
+			UpdateHasVisiblePlugins();
+		}
+
+		private bool IsAccepted(object item) {
+			return mPluginFilter == null || mPluginFilter(((RunnablePluginViewModel)item).Plugin);
+		}
+
+		private void UpdateHasVisiblePlugins() {
+			// The flag is false when no plugin is both visible and accepted by the filter, and
+			// also when the group is empty.
+			HasVisiblePlugins = mPlugins.Any(p => p.IsVisible && IsAccepted(p));
 		}
 
 		private void OnBeforeRunPluginEventHandler(object sender, System.EventArgs e) {
@@ -83,6 +118,8 @@
 
 		protected override void OnDispose() {
 			base.OnDispose();
+			// Lets go of the filter, so that this group does not keep the filter's target alive.
+			mPluginFilter = null;
 			// Detaches from every plugin view model so that none of them calls back into this
 			// disposed group.
 			foreach (RunnablePluginViewModel plugin in mPlugins) {
